Receipts and order summaries come from the server with amounts that the app shows or prints as they are. Nothing in the models can tell whether a receipt is consistent: whether each sale line's amount matches its quantity and rate, whether the lines add up to the total, or whether a payment receipt's new balance equals the previous outstanding minus the amount paid. Orders and ledgers also offer no paid or due totals, so every screen has to add them up itself. The models should be able to report such mismatches and give these totals, without changing the JSON.

The models in this file only carry data. SaleReceiptDto has a list of SaleReceiptItemDto lines, each with Quantity, RatePerUnitCount, UnitCount and an Amount, plus a TotalAmount, ReceivedAmount and Balance. Its summary says plainly that nothing derives one figure from the others, and the item's summary says Amount comes from the server and is not computed. PaymentReceiptDto holds PreviousOutstanding, AmountPaid and NewBalance side by side. The PDF service reads these fields and draws them directly. So if a line amount, a total or a balance comes back wrong, the farmer gets a printed receipt whose numbers do not add up, and nothing in the app can notice.

The same gap shows on the order side. FarmerOrderMobileDto carries TotalAmount, its Items and its Payments, but there is no single place that says how much has been paid against the order or how much is still due. FarmerPaymentLedgerDto has a list of payments next to the outstanding balance, but no total of those payments. Any page that wants these figures has to repeat the sums, and it probably does so in slightly different ways.

I want the models to answer these questions about their own numbers. The key constraint is that these classes are the JSON shapes exchanged with the server, and at least PaymentReceiptDto is also built locally and handed to the PDF service. If I add computed properties, a serializer would probably pick them up and send them out, or try to read them back. Methods never take part in serialization, so I make every new figure a method: GetPaidAmount, GetDueAmount and GetItemsTotal on the order, GetTotalPaid on the ledger, GetExpectedAmount on the sale receipt line, and GetDiscrepancies on both receipts. The stored properties, their names, types and defaults stay exactly as they are, so every existing object initializer and every read by the PDF service compiles and behaves as today.

Comparing money needs one rule, used everywhere. Decimal arithmetic on quantity divided by unit count times a rate can produce more places than the server rounds to, so exact equality would report false mismatches. I put the rule in a small static class, ReceiptAmounts: two amounts agree when they are equal after Math.Round to two decimals with MidpointRounding.AwayFromZero. The same class formats amounts for the messages with the "0.00" format and the invariant culture, so a message reads the same on a device set to a language that uses a comma as the decimal separator. A shared class is better than copying the tolerance into each DTO, because the two receipt kinds must never disagree on what counts as equal.

For a sale line, the expected amount follows from the field names: Quantity is counted in units of UnitCount pieces, each unit priced at RatePerUnitCount. GetExpectedAmount returns Quantity / UnitCount * RatePerUnitCount, and null when UnitCount is not positive, because then there is nothing to divide by and no honest expectation to offer. With the line the test builds, Quantity 5000, UnitCount 1000, RatePerUnitCount 450 and Amount 2250, the expected amount is 5000 / 1000 * 450 = 2250, which agrees, so that line produces no message. If Amount had come back as 2205, the check would report that line 1's amount 2205.00 does not match quantity and rate (2250.00).

SaleReceiptDto.GetDiscrepancies collects messages rather than throwing or returning a single bool. A caller that is about to print may want to show the farmer or the operator exactly what is off, and a receipt can be wrong in several places at once. It walks the lines with their 1-based position, checks each line's amount against its expected amount, skips lines with no usable unit count, then compares the sum of line amounts against TotalAmount, and finally flags a negative ReceivedAmount. An empty list means consistent. The method never writes to the receipt, so it is safe to call on the same object that is then passed to the PDF service.

I deliberately do not compare Balance against TotalAmount minus ReceivedAmount. The existing comment keeps those fields apart, and Balance may well be the farmer's running balance rather than what is left on this one order. Asserting a relation the server does not promise would turn correct receipts into false alarms. I rewrite the summary so it stays true: Balance and ReceivedAmount are still separate fields taken as sent and not checked against TotalAmount, while the lines and the total now can be checked. The item summary also changes, since Amount still comes from the server but the class can now say what Amount should be.

For the payment receipt the relation is part of the model's meaning: its own summary describes PreviousOutstanding as the amount before the payment and NewBalance as the balance after it. So GetDiscrepancies checks NewBalance against PreviousOutstanding minus AmountPaid, and also reports an AmountPaid that is zero or negative, since a receipt for no money is never right. Take the payment receipt the tests build: TransactionId 8, AmountPaid 100, and PreviousOutstanding and NewBalance left at 0. The expected balance is 0 - 100 = -100, which does not agree with 0, so the list holds one message saying new balance 0.00 does not equal previous outstanding 0.00 less amount paid 100.00. Today that object prints without complaint. After the change it still prints exactly the same, because the PDF service does not call the check. Only code that asks will see the message.

The order helpers are plain sums. GetPaidAmount adds the Amount of every payment in Payments. GetDueAmount is TotalAmount minus that. GetItemsTotal adds the line amounts for comparison against TotalAmount. An order of 12000 with payments of 5000 and 2500 gives a paid amount of 7500 and a due amount of 4500. A due amount can come out negative if the payments exceed the total, and I leave it that way rather than clamping at zero, because an overpayment is information a screen may want to show. The ledger's GetTotalPaid sums its payments in the same way.

The header comment points out that list members start empty but can be set to null by an explicit null in the JSON. Every new sum therefore treats a null list as empty: the order and ledger helpers use the null-conditional Sum with a zero fallback, and the sale check falls back to an empty list before walking the lines. A sale receipt whose Items came back null then reports nothing for the lines and simply compares a zero items total against TotalAmount, which correctly flags a non-zero total with no lines. I do not guard against null elements inside the lists; the comment promises nothing about them and the PDF drawing would probably fail on them anyway.

The file relies on implicit usings, as it uses List and DateTime without any using directives, so Sum from System.Linq is available without a new import. For the culture I write the full System.Globalization name at the single place it is used, rather than adding a using line for one reference.

The header comment gets one more sentence saying that the orders, ledger and receipts also offer totals and consistency checks computed from their own fields, and that these are methods so they never appear in the JSON. That keeps the file's opening description accurate.

Tests should pin the cases above. The test receipt line of 5000 at 450 per 1000 gives 2250 and no message. A changed line amount gives exactly one line message, and a TotalAmount that differs from the line sum gives the total message. A unit count of zero gives a null expected amount and no line message. The payment receipt with 0, 100, 0 yields one balance message, while 500, 100, 400 yields none, and 500, 0, 500 yields only the amount message. Rounding needs one case where 0.004 of difference still agrees. The order sums need a case with a null Payments list returning zero, and the 12000, 5000, 2500 case returning 7500 and 4500.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON shapes for farmers, their orders, payments, ledgers and receipts. List members
  * start empty, so a reply that omits them deserializes to an empty list, while an explicit null in
- * the JSON still sets them to null.
+ * the JSON still sets them to null. Orders, the ledger and the receipts also offer totals and
+ * consistency checks computed from their own fields; these are methods, so they never appear in the
+ * JSON.
  */
 namespace VELVELIA.Mobile.Models;
 
@@ -57,6 +59,15 @@
     public string? PaymentMode { get; set; }
     public List<FarmerOrderItemMobileDto> Items { get; set; } = new();
     public List<FarmerOrderPaymentMobileDto> Payments { get; set; } = new();
+
+    /// <summary>Sum of the payments made against this order; zero when there are none.</summary>
+    public decimal GetPaidAmount() => Payments?.Sum(payment => payment.Amount) ?? 0m;
+
+    /// <summary>TotalAmount less the paid amount; negative when the order is overpaid.</summary>
+    public decimal GetDueAmount() => TotalAmount - GetPaidAmount();
+
+    /// <summary>Sum of the line amounts, for comparing against TotalAmount.</summary>
+    public decimal GetItemsTotal() => Items?.Sum(item => item.Amount) ?? 0m;
 }
 
 public class FarmerOrderItemMobileDto
@@ -86,6 +97,9 @@
 {
     public decimal OutstandingBalance { get; set; }
     public List<FarmerOrderPaymentMobileDto> Payments { get; set; } = new();
+
+    /// <summary>Sum of the payments in the ledger; zero when there are none.</summary>
+    public decimal GetTotalPaid() => Payments?.Sum(payment => payment.Amount) ?? 0m;
 }
 
 /// <summary>
@@ -106,11 +120,33 @@
     public decimal AmountPaid { get; set; }
     public decimal PreviousOutstanding { get; set; }
     public decimal NewBalance { get; set; }
-}
-
-/// <summary>
-/// Balance and ReceivedAmount are separate fields beside TotalAmount; nothing here derives one from
-/// the others.
+
+    /// <summary>
+    /// Lists every place where the receipt's figures disagree; an empty list means NewBalance equals
+    /// PreviousOutstanding less AmountPaid and the amount is positive. The receipt is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetDiscrepancies()
+    {
+        var problems = new List<string>();
+
+        if (AmountPaid <= 0)
+        {
+            problems.Add("Amount paid must be greater than zero.");
+        }
+
+        var expectedBalance = PreviousOutstanding - AmountPaid;
+        if (!ReceiptAmounts.Agree(NewBalance, expectedBalance))
+        {
+            problems.Add($"New balance {ReceiptAmounts.Format(NewBalance)} does not equal previous outstanding {ReceiptAmounts.Format(PreviousOutstanding)} less amount paid {ReceiptAmounts.Format(AmountPaid)}.");
+        }
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// Balance and ReceivedAmount are separate fields beside TotalAmount, taken as sent and not checked
+/// against it; the line amounts and TotalAmount can be checked with GetDiscrepancies.
 /// </summary>
 public class SaleReceiptDto
 {
@@ -127,10 +163,43 @@
     public string HatcheryName { get; set; } = string.Empty;
     public string? Block { get; set; }
     public string? District { get; set; }
-}
-
-/// <summary>
-/// A receipt line whose Amount comes as a field from the server, not computed by this class.
+
+    /// <summary>
+    /// Lists every place where the lines and the total disagree; an empty list means they are
+    /// consistent. Lines without a positive UnitCount are not checked. The receipt is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetDiscrepancies()
+    {
+        var problems = new List<string>();
+        var items = Items ?? new List<SaleReceiptItemDto>();
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var expected = items[i].GetExpectedAmount();
+            if (expected is not null && !ReceiptAmounts.Agree(items[i].Amount, expected.Value))
+            {
+                problems.Add($"Line {i + 1} amount {ReceiptAmounts.Format(items[i].Amount)} does not match quantity and rate ({ReceiptAmounts.Format(expected.Value)}).");
+            }
+        }
+
+        var itemsTotal = items.Sum(item => item.Amount);
+        if (!ReceiptAmounts.Agree(itemsTotal, TotalAmount))
+        {
+            problems.Add($"Line amounts add up to {ReceiptAmounts.Format(itemsTotal)} but the total is {ReceiptAmounts.Format(TotalAmount)}.");
+        }
+
+        if (ReceivedAmount < 0)
+        {
+            problems.Add("Received amount is negative.");
+        }
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// A receipt line whose Amount comes as a field from the server; GetExpectedAmount gives what the
+/// other fields imply, for checking, without changing Amount.
 /// </summary>
 public class SaleReceiptItemDto
 {
@@ -140,4 +209,34 @@
     public decimal RatePerUnitCount { get; set; }
     public int UnitCount { get; set; }
     public decimal Amount { get; set; }
-}
+
+    /// <summary>
+    /// Quantity counted in units of UnitCount, times RatePerUnitCount; null when UnitCount is not
+    /// positive.
+    /// </summary>
+    public decimal? GetExpectedAmount()
+    {
+        if (UnitCount <= 0)
+        {
+            return null;
+        }
+
+        return Quantity / UnitCount * RatePerUnitCount;
+    }
+}
+
+/// <summary>
+/// Shared rule for receipt money: two amounts agree when they are equal after rounding to two
+/// decimal places.
+/// </summary>
+public static class ReceiptAmounts
+{
+    public const int Decimals = 2;
+
+    public static decimal Round(decimal value) => Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+
+    public static bool Agree(decimal left, decimal right) => Round(left) == Round(right);
+
+    public static string Format(decimal value) =>
+        Round(value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+}
